A client that sends supplementary information for a general-ledger account cannot reliably empty a text slot once it holds something. On write-back a missing or unassigned string means "leave it alone", so stale text in Kull1S to Kull8S, Yedek1, Yedek2, Yedek5 or Yedek6 stays forever. Let a request explicitly name which of these twelve slots to empty, on both the plain and the changed-only write. An explicit request to empty wins over a value sent for the same slot. Any other name is refused before this record is touched. Requests that name nothing behave as today.

Both writers treat this model as a partial update. ToCom says so in its summary: strings are written only when isAssigned, nullables only when they have a value, and fields missing from the body keep what the COM object already had. That is the right default for a JSON body, because a client that wants to change one slot should not have to send all the others.

The cost falls on the strings. A number can be reset by sending 0, since the gate for numbers is only a null check. A string has no such neutral value that is sure to get through. Null is what an absent key looks like, and the comment in ToComUpdated states that a value that is not assigned is never compared or written, even when dal holds something else. An empty string very probably counts as unassigned too, though isAssigned lives elsewhere and that is worth checking. Either way, the model has no explicit way to say "empty this".

Take a COM object whose Kull1S holds "OLD". A body with Kull1S null reaches the guard `this.Kull1S.isAssigned() && this.Kull1S != dal.Kull1S`, the first half is false, and dal still holds "OLD". If isAssigned rejects empty strings as I expect, a body with Kull1S set to "" ends the same way. With the new behaviour, a body carrying FieldsToClear with the single entry "Kull1S" leaves dal.Kull1S as the empty string, and every slot that is not named goes through the same gates as before.

The tempting shortcut is to loosen the string gates so that an empty string is written and only null is skipped. I don't want that. Existing clients may well send empty strings for slots they have no opinion about, and today those are probably harmless. Changing the gate would turn such requests into silent data loss. A separate list leaves the meaning of every existing body alone and makes the wish to empty something unmistakable.

So the model gets one more optional property, FieldsToClear, a list of property names. It carries the same NullValueHandling.Ignore setting as Meta, so it does not appear in the JSON while it is null. Like Meta it has no JXCLassProperty, because it maps to no column. Meta already lives in this class without that attribute, so the metadata gathering should cope with a second such property, but one recordset read is a cheap confirmation.

I limit the list to the twelve string slots: Kull1S to Kull8S plus Yedek1, Yedek2, Yedek5 and Yedek6. Kod is the account code, and emptying it through a convenience list would be a trap. KayitYapanKul and DuzeltmeYapanKul are not free slots like the twelve, so I leave them out as well. Numbers already have zero, and I do not know what the COM object would accept as an empty date, so neither belongs here.

A name outside the twelve has to be an error. If a typo such as "Kul1S" were ignored, the client would believe the slot had been emptied while the old text stayed, which is the very problem this is meant to solve. I throw an ArgumentException that quotes the offending entry. A null entry is not found in the array either, so it takes the same path. Matching is exact, so "kull1s" is refused too. That is strict, but it is never silent.

The order of the check matters. If names were validated while clearing, a list of "Kull1S" followed by "Kod" would empty the first slot and then throw, leaving the COM object half changed. I therefore go through the whole list once before touching anything, and I call the helper as the first statement of each writer, ahead of the Kod assignment. A bad list then leaves this COM object and this model exactly as they were. GLAccounts carries this type as its MuPlanEkBilgi property, so the surrounding account may already be partly filled by then. That probably matters little before a save, but it should be checked.

Next is the case where a slot is both named and given a value. This is likely to be common: a client reads the full record, leaves "OLD" in Kull1S, adds "Kull1S" to the list and sends everything back. The wish to empty is the deliberate part, so it must win. The helper sets this.Kull1S to null before the ordinary gates run, and the gate that follows skips the slot. The model afterwards shows null for it, which fits what was written better than the stale text would.

I considered clearing at the end of each writer instead. The final state would be the same, but a slot sent as "NEW" and also named would be set to "NEW" and then to empty, which makes two setter calls where one is enough. Clearing first and blanking the model value avoids that, and it keeps all fifteen string gates in each writer untouched.

ToComUpdated promises that setters for unchanged fields are never called, and the helper has to respect that. It reads the current value and assigns string.Empty only when string.IsNullOrEmpty says there is something to remove. With dal.Kull1S already "" or null, naming the slot causes no write, and a name listed twice writes at most once. ToCom shares the helper, so it now reads the named slots before setting them. For a plain string member I see no harm in that, and the outcome is the same.

The slots are members of a COM type, so they cannot be passed by reference to a small generic routine. A switch with one case per slot is longer than a reflection loop, but it is checked by the compiler and reads like the rest of this class, where every field is spelled out. The array of allowed names and the switch must stay in step: a name in the array without a case would pass validation and do nothing. I note that beside the array.

Some comments need to follow. The header says values that are null or not isAssigned are skipped, the summaries of the two writers describe only the gates, and the remark above the string block in ToComUpdated says an unassigned value is never written even when dal holds something else. Each of them has to mention the list, or the next reader will conclude that a slot can never be emptied.

Tests should run both writers against a COM object or a stand-in for it. They should pin that Kull1S holding "OLD" becomes empty when named, also when the body still carries "OLD" or carries "NEW", and that an unnamed Kull2S keeps its text. They should also pin that a list of "Kull1S" and "Kod" throws with Kull1S still "OLD", that an already empty slot gets no setter call, and that a null or empty list changes nothing. One thing only the real component can confirm is that it accepts string.Empty for these members and stores it as an emptied column. I expect it does, but it should be checked once.

@@ -4,7 +4,8 @@
  * JSON-serializable model. The three ToJson overloads fill this instance from one of those
  * sources. ToCom and ToComUpdated copy it back onto the COM object, skipping values that are null
  * or not isAssigned, and ToComUpdated also skips values equal to what the COM object already
- * holds. The static table holds the JXCLassProperty metadata keyed by property name; it is built
+ * holds. FieldsToClear is the explicit way around those skips: both writers empty the string
+ * slots it names. The static table holds the JXCLassProperty metadata keyed by property name; it is built
  * on the first recordset or DataRow read and then reused by every instance. Every property is
  * nullable and marked NullValueHandling.Ignore, so a value that was never read or supplied is left
  * out of the JSON and left alone when writing back.
@@ -38,6 +39,14 @@
         public Meta Meta { get; set; }
 
         /// <summary>
+        /// Names of the string slots that ToCom and ToComUpdated must empty on the COM object, for
+        /// example "Kull1S". Allowed are Kull1S to Kull8S, Yedek1, Yedek2, Yedek5 and Yedek6, spelled
+        /// exactly like the properties. A slot named here is emptied even if a value is supplied for it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> FieldsToClear { get; set; }
+
+        /// <summary>
         /// Kod is handled like the other string fields: it is read from the KOD column and written
         /// to the COM object only when isAssigned, so a body without Kod leaves the COM object's
         /// code unchanged.
@@ -189,6 +198,15 @@
         /// all later calls reuse that first result.
         /// </summary>
         static Dictionary<string, JXCLassPropertyAttribute> table = null;
+
+        /// <summary>
+        /// The names FieldsToClear may contain. Each one needs its own case in ClearListedFields.
+        /// </summary>
+        static readonly string[] clearableFields =
+        {
+            "Kull1S", "Kull2S", "Kull3S", "Kull4S", "Kull5S", "Kull6S", "Kull7S", "Kull8S",
+            "Yedek1", "Yedek2", "Yedek5", "Yedek6"
+        };
 
         static GLAccountsSuppInfo() { }
 
@@ -259,10 +277,12 @@
         /// Writes this instance onto the COM object as a partial update. Strings are written only
         /// when isAssigned, and nullables only when they have a value, so fields missing from the
         /// request body keep the values the COM object already had. The method only sets members on
-        /// dal and never replaces the reference passed by ref.
+        /// dal and never replaces the reference passed by ref. Slots named in FieldsToClear are
+        /// emptied first.
         /// </summary>
         public void ToCom(ref NetOpenX50.MuplanEkBilgi dal)
         {
+            this.ClearListedFields(dal);
             if (this.Kod.isAssigned())
             {
                 dal.Kod = this.Kod;
@@ -414,10 +434,12 @@
         /// <summary>
         /// Same gates as ToCom, but each field is also compared with the COM object's current value
         /// and assigned only when it differs, so setters for unchanged fields are never called. For
-        /// example, Kull2N = 5.0 against a stored 5.0 writes nothing, and 5.5 writes 5.5.
+        /// example, Kull2N = 5.0 against a stored 5.0 writes nothing, and 5.5 writes 5.5. Slots named
+        /// in FieldsToClear are emptied first, unless they are empty already.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.MuplanEkBilgi dal)
         {
+            this.ClearListedFields(dal);
             // The string guards use the != operator, so a value equal to what dal already holds is
             // not written again.
             if (this.Kod.isAssigned() && this.Kod != dal.Kod)
@@ -520,7 +542,8 @@
                 }
             }
             // Strings are checked with isAssigned first, so a value that is not assigned is never
-            // compared or written, even when dal holds something else.
+            // compared or written here, even when dal holds something else. Emptying a slot is done
+            // only through FieldsToClear, at the top of this method.
             if (this.Kull1S.isAssigned() && this.Kull1S != dal.Kull1S)
             {
                 dal.Kull1S = this.Kull1S;
@@ -611,6 +634,116 @@
             if (this.DuzeltmeYapanKul.isAssigned() && this.DuzeltmeYapanKul != dal.DuzeltmeYapanKul)
             {
                 dal.DuzeltmeYapanKul = this.DuzeltmeYapanKul;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slots named in FieldsToClear on the COM object, skipping those already empty.
+        /// The matching property of this instance becomes null, so the caller's string checks do not
+        /// write a supplied value back. All names are checked before anything is changed.
+        /// </summary>
+        private void ClearListedFields(NetOpenX50.MuplanEkBilgi dal)
+        {
+            if (this.FieldsToClear == null)
+            {
+                return;
+            }
+            foreach (string field in this.FieldsToClear)
+            {
+                if (Array.IndexOf(clearableFields, field) < 0)
+                {
+                    throw new ArgumentException("FieldsToClear cannot contain '" + field + "'.");
+                }
+            }
+            foreach (string field in this.FieldsToClear)
+            {
+                switch (field)
+                {
+                    case "Kull1S":
+                        this.Kull1S = null;
+                        if (!string.IsNullOrEmpty(dal.Kull1S))
+                        {
+                            dal.Kull1S = string.Empty;
+                        }
+                        break;
+                    case "Kull2S":
+                        this.Kull2S = null;
+                        if (!string.IsNullOrEmpty(dal.Kull2S))
+                        {
+                            dal.Kull2S = string.Empty;
+                        }
+                        break;
+                    case "Kull3S":
+                        this.Kull3S = null;
+                        if (!string.IsNullOrEmpty(dal.Kull3S))
+                        {
+                            dal.Kull3S = string.Empty;
+                        }
+                        break;
+                    case "Kull4S":
+                        this.Kull4S = null;
+                        if (!string.IsNullOrEmpty(dal.Kull4S))
+                        {
+                            dal.Kull4S = string.Empty;
+                        }
+                        break;
+                    case "Kull5S":
+                        this.Kull5S = null;
+                        if (!string.IsNullOrEmpty(dal.Kull5S))
+                        {
+                            dal.Kull5S = string.Empty;
+                        }
+                        break;
+                    case "Kull6S":
+                        this.Kull6S = null;
+                        if (!string.IsNullOrEmpty(dal.Kull6S))
+                        {
+                            dal.Kull6S = string.Empty;
+                        }
+                        break;
+                    case "Kull7S":
+                        this.Kull7S = null;
+                        if (!string.IsNullOrEmpty(dal.Kull7S))
+                        {
+                            dal.Kull7S = string.Empty;
+                        }
+                        break;
+                    case "Kull8S":
+                        this.Kull8S = null;
+                        if (!string.IsNullOrEmpty(dal.Kull8S))
+                        {
+                            dal.Kull8S = string.Empty;
+                        }
+                        break;
+                    case "Yedek1":
+                        this.Yedek1 = null;
+                        if (!string.IsNullOrEmpty(dal.Yedek1))
+                        {
+                            dal.Yedek1 = string.Empty;
+                        }
+                        break;
+                    case "Yedek2":
+                        this.Yedek2 = null;
+                        if (!string.IsNullOrEmpty(dal.Yedek2))
+                        {
+                            dal.Yedek2 = string.Empty;
+                        }
+                        break;
+                    case "Yedek5":
+                        this.Yedek5 = null;
+                        if (!string.IsNullOrEmpty(dal.Yedek5))
+                        {
+                            dal.Yedek5 = string.Empty;
+                        }
+                        break;
+                    case "Yedek6":
+                        this.Yedek6 = null;
+                        if (!string.IsNullOrEmpty(dal.Yedek6))
+                        {
+                            dal.Yedek6 = string.Empty;
+                        }
+                        break;
+                }
             }
         }
 
